A user-defined field's value always arrives as text, even when the field holds a number, a date or a yes/no flag. Every caller that reads such values from documents, orders or employees has to parse the string on its own, usually with the current culture. On Polish machines "12.5" is then misread or rejected. Callers should be able to read the value as a boolean, a number or a date directly from the value object. The conversion should not depend on the machine's culture and should fail cleanly when the text doesn't fit.

The class is a plain data carrier. `Wartosc` is a `string`, and both the class summary and the property remarks say that numbers, dates and the literals true/false all travel as text. The only hint about the exact formats points to an external spreadsheet. `ZlecenieDTO` and `DokumentDTO` both expose arrays of this type, so the same value shape reaches many parts of the program, and each consumer has to turn the string back into a typed value itself. The weak point is the culture. Someone writing `decimal.Parse(pole.Wartosc)` on a machine set to a comma-decimal culture such as pl-PL does not get 12.5 from "12.5", and `DateTime.Parse` reads day/month order according to that culture too.

I want the value object itself to offer try-style readers for the three scalar kinds the remarks list: boolean, number and date. Each one parses with `CultureInfo.InvariantCulture`, returns `bool` for success, and hands the typed result out through an `out` parameter. They are ordinary methods, not properties. Serializers that map this DTO to and from the API only look at properties, so the wire shape of `PoleUzytkownikaWartoscDTO` does not change. `ID`, `Indeks`, `NazwaPliku`, `NazwaWewnetrzna`, `Opis` and `Wartosc` keep their names and types, so `ZlecenieDTO.PolaUzytkownika` and `DokumentDTO.PolaUzytkownika` behave exactly as before.

I also consider adding computed typed properties next to `Wartosc`, or changing `Wartosc` to `object`. Both are worse. The properties would show up in serialized output, and the `object` change would break the text contract the remarks describe. Throwing parsers would force try/catch on every caller, even though a user-defined field can easily hold an empty string or junk. I also don't want the helpers to look at the field's `Typ`. That lives in `PoleUzytkownikaDefinicjaDTO`, which this class does not reference, so deciding which reader fits stays with the caller.

For numbers I use `NumberStyles.Float`, not `NumberStyles.Number`. The latter allows thousands separators, so in invariant culture "1,5" would quietly become 15. With `Float`, "1,5" is rejected, which is the honest result. Leading and trailing whitespace, a sign, a decimal point and an exponent are still accepted. The result is `decimal`, which keeps values like 0.1 exact. Booleans go through `bool.TryParse`, which already ignores case and surrounding whitespace. Dates use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`, so ISO text such as "2024-03-15" parses, and slash dates are read month first. If `Wartosc` is null, every `TryParse` used here returns false and sets the out value to its default, so no extra guard is needed.

Examples: with `Wartosc` = "12.5", the number reader returns true and gives 12.5m whatever the thread culture is. Today the caller's own `decimal.Parse` under pl-PL does not give 12.5. With `Wartosc` = "TRUE", the boolean reader returns true with `wynik` = true. With "1,5", the number reader returns false and `wynik` is 0. With "2024-03-15", the date reader gives 15 March 2024.

The file needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and style enums. The class summary should mention the new readers so it doesn't keep saying that callers must parse by hand. Tests should pin down the invariant parsing under a pl-PL thread culture, the rejection of "1,5", case-insensitive booleans, null and empty values returning false, and the fact that serialized output still has exactly the same members.

@@ -2,13 +2,17 @@
  * Carries one value of a user-defined field on a record, keyed by NazwaWewnetrzna, with room for a
  * file name, a description and a list index.
  */
+using System;
+using System.Globalization;
+
 namespace Allaren.API.DTO.PolaUzytkownika
 {
     /// <summary>
     /// Wartosc is always text: numbers, dates and true or false travel as strings, so read them
     /// according to the field's Typ in PoleUzytkownikaDefinicjaDTO. Indeks matters only when adding
     /// or updating a value made of dictionary or size-chart items. Pracownik2DTO.PolaUzytkownika is
-    /// an array of these.
+    /// an array of these. The SprobujOdczytacJako* methods read Wartosc as a boolean, number or date
+    /// using the invariant culture, independent of the machine's regional settings.
     /// </summary>
     public class PoleUzytkownikaWartoscDTO
     {
@@ -51,5 +55,32 @@
         ///     </remarks>
         /// </summary>
         public string Wartosc { get; set; }
+
+        /// <summary>
+        ///     Próbuje odczytać Wartosc jako wartość logiczną ("true" lub "false", bez względu na wielkość liter).
+        /// </summary>
+        public bool SprobujOdczytacJakoLogiczna(out bool wynik)
+        {
+            return bool.TryParse(Wartosc, out wynik);
+        }
+
+        /// <summary>
+        ///     Próbuje odczytać Wartosc jako liczbę zapisaną z kropką dziesiętną, niezależnie od ustawień regionalnych.
+        /// <remarks>
+        ///     Separatory tysięcy nie są akceptowane, więc np. "1,5" nie zostanie odczytane.
+        /// </remarks>
+        /// </summary>
+        public bool SprobujOdczytacJakoLiczbe(out decimal wynik)
+        {
+            return decimal.TryParse(Wartosc, NumberStyles.Float, CultureInfo.InvariantCulture, out wynik);
+        }
+
+        /// <summary>
+        ///     Próbuje odczytać Wartosc jako datę (np. w formacie rrrr-MM-dd), niezależnie od ustawień regionalnych.
+        /// </summary>
+        public bool SprobujOdczytacJakoDate(out DateTime wynik)
+        {
+            return DateTime.TryParse(Wartosc, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out wynik);
+        }
     }
 }
